Applying a charge rule from the borehole form can tie unrelated holes to it. When no rules are stored and the edited rule is empty, the treated holes are marked with code 1 although nothing is stored under 1. The next real rule also gets code 1, so holes outside the chosen type silently become holders of a rule nobody applied to them. A new rule must never take a code that some hole already carries, and an empty rule should always mark holes with -1, as it already does when other rules exist.

Each of the four apply handlers starts by working out rulerCode, and all four do it in the same way. The value starts at -1, becomes 1 when Main.AllChargeRules is empty, and otherwise becomes the highest stored code plus one, provided tempChargeRule has rows. Copies of the tempChargeRule rows then go into AllChargeRules under that code, and the chosen holes are given the code as well.

The order of those two tests is where it goes wrong. The check for an empty AllChargeRules comes first and never asks whether tempChargeRule holds anything. With nothing stored and nothing in the edited rule, rulerCode is still 1. The AddRange over an empty tempChargeRule appends no rows, so the holes end up carrying code 1 while no rule with that code exists.

That is harmless only until the next apply. AllChargeRules is still empty, so the first branch is taken again and hands out 1 a second time, this time with real rows behind it. If that second apply is limited to one type of hole, the other holes still carry the 1 they were given earlier, and they now point at a rule that was never meant for them.

A concrete run shows it. Take a terrain with one Production hole and one Buffer hole, no stored rules and an empty tempChargeRule, and use the all-holes handler. Under the present logic rulerCode is 1, nothing is stored, and both holes carry 1. Then I put one row in the edited rule and use the Production handler. AllChargeRules.Count is 0, so rulerCode is 1 again and one row is stored under 1. The Buffer hole was not chosen, yet its code now matches that row.

The consequences go beyond a wrong number. The handlers later drop rules that no hole refers to, and the Buffer hole now counts as a reference, so the rule can be kept alive by a hole that never received it. Any later step that looks up a hole's rule by its code would probably find the Production row for the Buffer hole too. I infer that from how codes link holes to rules, and it is the main reason I treat this as a real defect rather than untidiness.

With the new logic the same run comes out differently. The empty rule gives -1, so both holes are marked -1 and nothing claims code 1. The Production apply then starts from 1, finds no hole carrying it, and stores its row under 1. Only the Production hole matches that row, and the Buffer hole stays at -1.

Fixing only the order of the tests would close that particular sequence, but not the state it may already have left behind. A project may hold holes marked 1 with no stored rules, and if those codes are saved with it, they probably come back when it is loaded. So I also want the chosen code to move past anything a hole still carries. With AllChargeRules empty and a Buffer hole already at 1, the present code returns 1 for a Production apply and the two get joined, while the new code tries 1, sees it is taken, and returns 2.

For an ordinary project nothing moves. With stored codes 1, 2 and 4, and holes that only carry those codes, the maximum plus one is 5, no hole carries 5, and the result is 5 as before. I start from the same number and step upwards only on a collision, rather than taking a maximum over the holes from the outset. That keeps existing numbering intact and makes the exception easy to see.

An empty rule returns -1 before any of that. This is not a new marker: the handlers already produce -1 for an empty rule whenever other rules are stored. The only difference is that the same action now gives the same answer when the store is empty. The calculation that follows probably treats a code with no rows alike whether it is 1 or -1, since neither finds anything to place, but I still want to confirm that in calculateChargeCylinder.

I considered correcting the condition separately inside each handler. The calculation is identical in all four, and the defect exists four times precisely because it was copied. Adding a check against the holes would make each copy longer and easier to let drift. One private method, nextChargeRuleCode, holds the decision once, and each handler asks it for the code before storing its rows. I leave the row copying in the handlers, because it is not at fault and already does nothing for an empty rule.

Another option is to drop the apply altogether when the edited rule is empty. I reject that because applying an empty rule looks like a legitimate way to clear the charge from a set of holes, and the existing -1 path suggests it is meant to work. Cleaning up stale codes on the holes is not attractive either, since it would alter holes the user did not choose. Stepping past a taken code leaves them as they are.

The check walks the whole BoreholesList and not just the holes of the chosen type, because the holes outside the selection are exactly the ones at risk. The loop has to end, since each pass needs some hole to carry the current number and the terrain has a finite number of holes. In the usual case it makes no pass at all. The lambda reads the local code variable, but Any runs at once, so the later increment cannot affect a query that has already finished. If every hole carries an orphaned 1 and the rule goes to all of them, the new code is 2, which is slightly higher than necessary but correct.

The timing of the call matters too. It has to come before AddRange, so that the maximum reflects only rules stored earlier, and before any hole receives the new code, otherwise the check would collide with itself. The present position of the calculation, at the top of each try block, already satisfies both. An exception raised while choosing the code is therefore still handled by the same handler as before. The description at the head of the source should also state the rule about codes, since it now promises something specific about them.

A test should pin down the sequence above: an empty rule applied to all holes with nothing stored leaves them at -1, and a following Production apply leaves the Buffer hole's code matching no stored rule. A second case should start with a Buffer hole at 1 and an empty store and expect 2 for the Production hole, and a third should keep codes 1, 2 and 4 leading to 5. BoreholeInfoChargeRuleTests already builds the form around a single hole, so it is the natural home for these, though it needs checking for any expectation that an empty rule yields 1. No caller that constructs BoreholeInfo is affected, because the constructor and the handler signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Applies the charge rule being edited in this form to many boreholes at once: to every hole, or
  * only to the Production, Buffer or Contour holes. Each handler gives the rows in tempChargeRule a
- * fresh code and appends copies of them to Main.AllChargeRules. It then walks the chosen holes,
+ * fresh code, one that no hole already carries, and appends copies of them to
+ * Main.AllChargeRules; an empty rule is given code -1 and appends nothing. The handler then walks
+ * the chosen holes,
  * sets stem type, stemming, inputed charges and packing from the form's controls, and calls
  * ChargeRule.calculateChargeCylinder and update on each hole. Afterwards rules that no hole refers
  * to are dropped, detonating times are searched again and a toast reports the action. When the
@@ -26,6 +28,41 @@
     public partial class BoreholeInfo : Form
     {
         /// <summary>
+        /// Picks the code for the rule about to be applied. It must be called before the rule's
+        /// rows are stored and before any hole is given the code.
+        /// </summary>
+        /// <returns>
+        /// -1 when tempChargeRule is empty, otherwise a code that no stored rule has and no hole
+        /// carries.
+        /// </returns>
+        private int nextChargeRuleCode()
+        {
+            // An empty rule stores no rows, so it never takes a real code, whether or not other
+            // rules exist.
+            if (this.tempChargeRule.Count == 0)
+            {
+                return -1;
+            }
+
+            // Starts at 1 when no rules exist yet, otherwise at one more than the highest existing
+            // code, so codes 1, 2 and 4 give 5.
+            int code = 1;
+            if (this.Main.AllChargeRules.Count > 0)
+            {
+                code = this.Main.AllChargeRules.Max(x => x.Code) + 1;
+            }
+
+            // A hole may carry a code that has no stored rows. Reusing that code would tie the
+            // hole to this rule even when the rule is not being applied to it.
+            while (this.Main.getTerrain().BoreholesList.Any(p => p.ChargeRuleCode == code))
+            {
+                code++;
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Charges every hole on the terrain with the edited rule. Unlike the typed handlers, it
         /// also calls fitExplosive on each hole before the cylinder calculation and remounts the
         /// form on the selected hole at the end.
@@ -34,19 +71,9 @@
         {
             try
             {
-                // Sets the new rule code: 1 when no rules exist yet, otherwise one more than the
-                // highest existing code, so codes 1, 2 and 4 give 5. If rules exist but
-                // tempChargeRule is empty, the code stays -1, nothing is appended, and every
+                // If tempChargeRule is empty, the code is -1, nothing is appended, and every
                 // processed hole is given -1.
-                int rulerCode = -1;
-                if (Main.AllChargeRules.Count == 0)
-                {
-                    rulerCode = 1;
-                }
-                else if (this.tempChargeRule.Count > 0)
-                {
-                    rulerCode = this.Main.AllChargeRules.Max(x => x.Code) + 1;
-                }
+                int rulerCode = nextChargeRuleCode();
 
                 // Each row is copied into a new ChargeRule with a blank name and the new code, so
                 // later edits to the tempChargeRule rows do not alter the stored rule. The copies
@@ -174,15 +201,7 @@
         {
             try
             {
-                int rulerCode = -1;
-                if (Main.AllChargeRules.Count == 0)
-                {
-                    rulerCode = 1;
-                }
-                else if (this.tempChargeRule.Count > 0)
-                {
-                    rulerCode = this.Main.AllChargeRules.Max(x => x.Code) + 1;
-                }
+                int rulerCode = nextChargeRuleCode();
 
                 this.Main.AllChargeRules.AddRange(this.tempChargeRule.Select(x => new ChargeRule
                 {
@@ -270,15 +289,7 @@
         {
             try
             {
-                int rulerCode = -1;
-                if (Main.AllChargeRules.Count == 0)
-                {
-                    rulerCode = 1;
-                }
-                else if (this.tempChargeRule.Count > 0)
-                {
-                    rulerCode = this.Main.AllChargeRules.Max(x => x.Code) + 1;
-                }
+                int rulerCode = nextChargeRuleCode();
 
                 this.Main.AllChargeRules.AddRange(this.tempChargeRule.Select(x => new ChargeRule
                 {
@@ -365,15 +376,7 @@
         {
             try
             {
-                int rulerCode = -1;
-                if (Main.AllChargeRules.Count == 0)
-                {
-                    rulerCode = 1;
-                }
-                else if (this.tempChargeRule.Count > 0)
-                {
-                    rulerCode = this.Main.AllChargeRules.Max(x => x.Code) + 1;
-                }
+                int rulerCode = nextChargeRuleCode();
 
                 this.Main.AllChargeRules.AddRange(this.tempChargeRule.Select(x => new ChargeRule
                 {
